While a piece is dragged, it gets its drawing depth and level from the height band it sits in. The bands do not meet. A piece whose local height lands exactly on a band edge, such as -1150, -860, -570, -280 or 10, matches no band. The same is true at the very ends, -1440 and 240, which the bounds check still treats as inside the area. In those cases the depth, the level label and the stored level keep a stale value from an earlier band. Every height inside the allowed area should map to exactly one band.

While dragging, the drag block checks the local y of `gm.activateCommonobjects [71]` against six nested pairs of conditions. Each pair has the form `y > lower` and then `y < upper`. A match sets `tempLayerValue`, the widget depth `gm.activateCommonobjectsUW [71].depth`, the menu label and `gm.tempmovableLY [71]`. Both comparisons are strict, and each band's upper edge is the next band's lower edge. So every shared edge (-1150, -860, -570, -280, 10) belongs to no band at all. The comment in that region admits it: a y exactly on a boundary matches no band, and the old values simply remain.

The outer ends have the same problem. The lowest band starts with `y > -1440` and the highest ends with `y < 240`. The bounds used for the tint and for closing the menu are `yMin = -1440` and `yMax = 240`, and they are tested as `y < yMin` and `y > yMax`. A piece at exactly -1440 or 240 is therefore inside the area: it stays green and a release there does not close the menu. Yet it has no band. Inside the permitted area there are seven heights that never assign a depth.

Take a concrete case. The piece is dragged upward from y = -1200, where band 7 applies, and the frame ends with y exactly -1150. Today the first pair fails because -1150 < -1150 is false, and the second fails because -1150 > -1150 is false. The depth stays 7, the label still reads level 7 and `tempmovableLY [71]` stays 7. If the button is released on that frame, the release branch clears `isMouseDrag` before the drag block runs. The piece then sits in the 10 band's territory, but its stored level is 7. With the fix, -1150 belongs to the band it opens and gives depth 10.

The second case is the top edge. At y = 240 nothing matches today, so the depth is whatever band was last visited. If the piece jumped there in one frame from, say, y = -300, that is 22. With the fix, the highest band includes its upper edge as well, so 240 gives 29. At y = -1440 today there is again no band. After the fix the lowest band includes -1440 and gives 7.

Exact landings are not far-fetched. The position comes from `ScreenToWorldPoint` plus `offset`, and it is then read back as a local position. With pixel-aligned UI and whole-number parent scales, local coordinates probably land on round numbers often enough for the edges to be hit. Even where they are rare, a mismatch between the stored level and the height is silent and persists into saved layout data. The per-frame tint does not expose it.

The fix makes the bands half-open intervals that include their lower edge: [-1440,-1150) gives 7, [-1150,-860) gives 10, [-860,-570) gives 15, [-570,-280) gives 22 and [-280,10) gives 28. The top band is closed on both ends, [10,240], so the whole inclusive range between the current `yMin` and `yMax` defaults is covered exactly once. I chose lower-inclusive over upper-inclusive for one reason. A piece sitting on an edge is then treated as having entered the higher band, which matches the rule that higher pieces draw over lower ones. Either convention would close the gaps. What matters is that each edge belongs to exactly one side.

I considered only flipping the six outer `>` comparisons to `>=` and the last `<` to `<=` and leaving the rest alone. That would close the gaps. But it leaves the same four assignment lines copied six times, and any later correction to how a band is applied would again have to be made six times. The four assignments always move together: local field, widget depth, label text, stored level. So I pull them into one small private method that takes the band value. The method sets `tempLayerValue` first and uses it for the other three, exactly as each block does today. The label text is built with the same prefix and concatenation, so what the player reads does not change.

I also read the height into a local once per frame instead of going through `gm.activateCommonobjects [71].transform.localPosition.y` twelve times. Since the bands are now disjoint by construction, an else-if chain states that plainly. It also stops evaluating once a band has matched. Behaviourally this is equivalent to separate ifs over disjoint ranges, so the order of the assignments cannot matter.

Outside -1440 to 240 I keep the current behaviour: no band matches and the previous values remain. One could clamp to 7 below and 29 above. But a piece out there is already tinted red, and a release there calls `EditMenuCloseClick`, so its level is about to be discarded or reset by that path anyway. Inventing a depth for an out-of-bounds position would be a separate decision from closing the gaps.

I deliberately keep the band edges as literals instead of deriving the ends from `yMin` and `yMax`. Those fields are public and may be tuned per instance in the inspector. Tying the depth table to them would change which level a piece gets wherever they differ from the defaults, and the stored level is probably written into saved layouts. So the table stays fixed, and only its edges are closed.

Two comments become false and need rewriting. The long comment above the bands describes strict bounds and explicitly says boundary values match nothing. The doc comment on `tempLayerValue` says it keeps its value when the height falls between bands. After the fix that only happens outside the covered range, and both comments should say so. The note that the highest band has the largest depth still holds and moves next to that band. The label comment in the selection code, which says the stored level shows until a drag picks a new band, remains accurate.

Nothing outside the class relies on the band code. The public fields, `isMouseDrag`, and the component itself, which `GameManager` holds as `activateCommonobjects71` and toggles through `enabled`, are untouched. The selection path, the release path, the tint and the close checks do not change.

A test should put the piece's local y on every edge and confirm that depth, `tempmovableLY [71]` and the label agree: -1440 gives 7, -1150 gives 10, -860 gives 15, -570 gives 22, -280 gives 28, and both 10 and 240 give 29. A mid-band value such as -700 must still give 15. Values just outside, such as -1441 and 241, must leave the previous depth untouched. Going from -1200 to -1150 in consecutive frames should change the level from 7 to 10 rather than leaving it at 7.

@@ -38,8 +38,8 @@
 	GameManager gm;
 	public bool isMouseDrag;
 	/// <summary>
-	/// Last depth band chosen while dragging. It keeps its value when the height falls between
-	/// bands.
+	/// Last depth band chosen while dragging. The bands cover local heights -1440 to 240 without
+	/// gaps, so it keeps its value only while the height is outside that range.
 	/// </summary>
 	int tempLayerValue;
 
@@ -77,6 +77,20 @@
 			target = null;
 		}
 		return target;
+	}
+
+
+
+	/// <summary>
+	/// Applies one depth band to slot 71: the widget depth, the edit menu label and the stored
+	/// level all take the same value.
+	/// </summary>
+	void ApplyLayerValue (int layerValue)
+	{
+		tempLayerValue = layerValue;
+		gm.activateCommonobjectsUW [71].depth = tempLayerValue;
+		gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
+		gm.tempmovableLY [71] = tempLayerValue;
 	}
 
 
@@ -281,63 +295,29 @@
 
 				gm.weedpacket.SetActive (false);
 				gm.weedpacket.SetActive (true);
-				// Height bands use strict bounds on activateCommonobjects[71]'s local y:
-				// (-1440,-1150) gives 7, (-1150,-860) gives 10, (-860,-570) gives 15, (-570,-280)
-				// gives 22, (-280,10) gives 28 and (10,240) gives 29. For example, y = -700 gives
-				// depth 15.
-				if (gm.activateCommonobjects [71].transform.localPosition.y > -1440) {
-					if (gm.activateCommonobjects [71].transform.localPosition.y < -1150) {
-						tempLayerValue = 7;
-						gm.activateCommonobjectsUW [71].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [71] = tempLayerValue;
-					}
+				// Height bands on activateCommonobjects[71]'s local y meet without gaps. Each band
+				// includes its lower edge and the highest band also its upper edge:
+				// [-1440,-1150) gives 7, [-1150,-860) gives 10, [-860,-570) gives 15, [-570,-280)
+				// gives 22, [-280,10) gives 28 and [10,240] gives 29. For example, y = -700 gives
+				// depth 15 and y = -1150 gives depth 10.
+				float layerY = gm.activateCommonobjects [71].transform.localPosition.y;
+				if (layerY >= -1440 && layerY < -1150) {
+					ApplyLayerValue (7);
+				} else if (layerY >= -1150 && layerY < -860) {
+					ApplyLayerValue (10);
+				} else if (layerY >= -860 && layerY < -570) {
+					ApplyLayerValue (15);
+				} else if (layerY >= -570 && layerY < -280) {
+					ApplyLayerValue (22);
+				} else if (layerY >= -280 && layerY < 10) {
+					ApplyLayerValue (28);
+				} else if (layerY >= 10 && layerY <= 240) {
+					// The highest band has the largest depth, so higher pieces are drawn over
+					// lower ones.
+					ApplyLayerValue (29);
 				}
-				// A y exactly on a boundary such as -1150 or 10, or outside -1440 to 240, matches
-				// no band. In that case the depth, label and stored level keep their previous
-				// values.
-				if (gm.activateCommonobjects [71].transform.localPosition.y > -1150) {
-					if (gm.activateCommonobjects [71].transform.localPosition.y < -860) {
-						tempLayerValue = 10;
-						gm.activateCommonobjectsUW [71].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [71] = tempLayerValue;
-					}
-				}
-				if (gm.activateCommonobjects [71].transform.localPosition.y > -860) {
-					if (gm.activateCommonobjects [71].transform.localPosition.y < -570) {
-						tempLayerValue = 15;
-						gm.activateCommonobjectsUW [71].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [71] = tempLayerValue;
-					}
-				}
-				if (gm.activateCommonobjects [71].transform.localPosition.y > -570) {
-					if (gm.activateCommonobjects [71].transform.localPosition.y < -280) {
-						tempLayerValue = 22;
-						gm.activateCommonobjectsUW [71].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [71] = tempLayerValue;
-					}
-				}
-				if (gm.activateCommonobjects [71].transform.localPosition.y > -280) {
-					if (gm.activateCommonobjects [71].transform.localPosition.y < 10) {
-						tempLayerValue = 28;
-						gm.activateCommonobjectsUW [71].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [71] = tempLayerValue;
-					}
-				}
-				// The highest band has the largest depth, so higher pieces are drawn over lower
-				// ones.
-				if (gm.activateCommonobjects [71].transform.localPosition.y > 10) {
-					if (gm.activateCommonobjects [71].transform.localPosition.y < 240) {
-						tempLayerValue = 29;
-						gm.activateCommonobjectsUW [71].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [71] = tempLayerValue;
-					}
-				}
+				// Only a y outside -1440 to 240 matches no band. In that case the depth, label
+				// and stored level keep their previous values.
 			}
 		}
 		// The tint is refreshed every frame, but only while slot 71 is selected. Any single bound
